When FolderLoaderDefinitionService is asked for a target and no child turns up, nothing says why. An invalid path, a missing storage manager, a failed open and a reference that could not be created all end in the same silence, as do a project that closed meanwhile and a request that was simply skipped. Make these outcomes traceable under the class's full name, with the target or path and any error. Real failures should show as warnings by default, while opens, skips and late closes appear only when more detail is switched on. Loading behaviour and return values must stay as they are.

TryLoadComponent returns null whether or not it started a load, as the comment above its final return says. The caller therefore cannot distinguish a load in progress from one that will never produce a child. The only place where the difference is known is inside this service, and today the service keeps it to itself.

The information is lost at several points. In GetPathForTarget, an ArgumentException from Path.Combine is caught without even being named, and the method returns null. In the open callback, a null result from AddSourceFileReference only means that t.Commit() is not reached. An open that ends with an error leaves no child and no message either, so the exception that would explain the problem is discarded.

OpenReadStream has a quieter variant. Without a storage manager it does nothing at all, so the callback is never called. TryLoadComponent has already put the path into _outstandingStreams by then, and the removal happens in the callback, so later requests for that path are skipped as well. I want this case to be a warning, because one missing storage manager can explain a whole series of requests that lead nowhere.

I use TraceSource from System.Diagnostics. It needs only one more using directive, and it lets someone change the level or the listeners in configuration without rebuilding. A shared logging facility may exist elsewhere in the program, but I would have to check that, and I do not want to rest this on a guess. Throwing exceptions or changing the null return would also expose the failures, but that would alter what callers get, which is not the aim.

The source takes its name from typeof(FolderLoaderDefinitionService).FullName, so it follows the class if the class is ever renamed. Its default level is SourceLevels.Warning. A TraceSource created without a level is off until somebody configures it, and then the real failures would stay as hidden as they are now. With Warning as the default, they reach the default trace listener, and so an attached debugger, straight away.

The severity has to separate failures from normal operation. An invalid path, a missing storage manager, a failed open and a reference that was not created are warnings. A project that closes while the stream is opening is ordinary shutdown timing, so it is Information. Requests that are skipped because an open is pending or a child already exists are expected whenever the same name is asked for repeatedly. They are Verbose, as is the message that an open is starting.

Take a LoaderDefinition whose Location is null and a target whose text is Sub\A.txt. Path.Combine throws ArgumentNullException, which is an ArgumentException, so GetPathForTarget returns null and today nothing is recorded. With the new lines it still returns null, but a warning first says that location '' cannot be combined with target 'Sub\A.txt' and adds the exception's message. At Verbose level, TryLoadComponent also reports that the target has no path. That second message matters for a subclass that overrides GetPathForTarget and returns null for its own reasons.

Now let Location be C:\Proj with the same target, and suppose the open completes with a FileNotFoundException. Today the callback takes the path out of _outstandingStreams and finishes without a word. With the new lines it also writes a warning that starts with "Opening 'C:\Proj\Sub\A.txt' failed:" and continues with the exception. I format the whole exception and not just its Message, because the type and stack trace are what separate a missing file from a fault in a storage manager.

The order of the branches in the callback matters. If the open failed and the project has also closed, the error is the more useful fact, so e != null is tested before the message about the unavailable project. The remaining else can then truthfully say that the path was opened. Inside the transaction, the new else only writes a trace message, so a null reference still leaves the transaction uncommitted.

The nested if statements in TryLoadComponent have no braces around the outer conditions. Each added else binds to the nearest if that does not have one yet, so the order is existing child, then pending open, then missing path, and the indentation matches that. The message about starting an open comes before _outstandingStreams.Add, so a trace listener that throws at that point cannot leave a path marked as pending. Paths and targets are passed as format arguments and never joined into the format string, so a brace in a file name does no harm.

One subclass needs a remark. X3FolderLoaderDefinitionService overrides OpenReadStream and checks GetStorageManager() itself before it calls the base method, so the warning about a missing storage manager probably never fires there. At Verbose level the case can still be recognised: the opening message has no outcome after it, and the next request for the same path is reported as still pending. Releasing the path in that situation would change loading behaviour, so I leave it as a separate question.

A test should attach a listener to the source and drive the callback with an error, checking for one warning that contains the path and the exception, and that no child was added. A null Location should give a warning and still a null path. With the level raised to Verbose, two requests for one path before the callback runs should give one opening message and one skip message. At the default level, that same sequence should write nothing, which confirms that normal loading stays quiet.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -80,6 +81,13 @@
                         }
                     });
             }
+            else
+            {
+                // The callback never runs in this case, so a path recorded by TryLoadComponent
+                // stays in _outstandingStreams and later requests for it are skipped.
+                _traceSource.TraceEvent(TraceEventType.Warning, NoStorageManagerEventId,
+                    "No storage manager is available, so '{0}' is not opened.", tryPath);
+            }
         }
 
         protected virtual string GetPathForTarget(QualifiedName target)
@@ -97,8 +105,11 @@
                     // make this return null.
                     fileName = Path.Combine(def.Location, target.ToString());
                 }
-                catch (ArgumentException)
-                {
+                catch (ArgumentException ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, InvalidPathEventId,
+                        "Location '{0}' cannot be combined with target '{1}': {2}",
+                        def.Location, target, ex.Message);
                     return null;
                 }
             }
@@ -143,6 +154,8 @@
                             if (!_outstandingStreams.Contains(tryPath))
                                 if (!ChildItemWithPathExists(tryPath))
                                 {
+                                    _traceSource.TraceEvent(TraceEventType.Verbose, OpenStartedEventId,
+                                        "Opening '{0}' for target '{1}'.", tryPath, target);
                                     // Recorded before the open starts so a repeat call for this
                                     // path is ignored until the callback runs.
                                     _outstandingStreams.Add(tryPath);
@@ -172,13 +185,58 @@
                                                     {
                                                         t.Commit();
                                                     }
+                                                    else
+                                                    {
+                                                        _traceSource.TraceEvent(TraceEventType.Warning, ReferenceNotAddedEventId,
+                                                            "'{0}' was opened, but no source file reference was created for it.", tryPath);
+                                                    }
                                                 }
                                             }
+                                            else
+                                            {
+                                                _traceSource.TraceEvent(TraceEventType.Verbose, StreamNotUsedEventId,
+                                                    "'{0}' was opened, but a child with this path was added meanwhile.", tryPath);
+                                            }
+                                        }
+                                        else if (e != null)
+                                        {
+                                            _traceSource.TraceEvent(TraceEventType.Warning, OpenFailedEventId,
+                                                "Opening '{0}' failed: {1}", tryPath, e);
+                                        }
+                                        else
+                                        {
+                                            _traceSource.TraceEvent(TraceEventType.Information, StreamNotUsedEventId,
+                                                "'{0}' was opened, but its project is closed or no longer available.", tryPath);
                                         }
                                     });
                                 }
+                                else
+                                {
+                                    _traceSource.TraceEvent(TraceEventType.Verbose, RequestSkippedEventId,
+                                        "Target '{0}' is skipped: a child with path '{1}' already exists.", target, tryPath);
+                                }
+                            else
+                            {
+                                _traceSource.TraceEvent(TraceEventType.Verbose, RequestSkippedEventId,
+                                    "Target '{0}' is skipped: an open for '{1}' is still pending.", target, tryPath);
+                            }
+                        else
+                        {
+                            _traceSource.TraceEvent(TraceEventType.Verbose, RequestSkippedEventId,
+                                "Target '{0}' is skipped: it has no path.", target);
+                        }
                     }
                 }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, RequestSkippedEventId,
+                        "Target '{0}' is skipped: the item's definition is not a LoaderDefinition.", target);
+                }
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, RequestSkippedEventId,
+                    "Target '{0}' is skipped: the item has no loaded definition.", target);
             }
 
             // Always null, even when a load was started.
@@ -186,5 +244,19 @@
         }
 
         private HashSet<string> _outstandingStreams = new HashSet<string>();
+
+        // Event ids, so that a listener can filter on the outcome of a request.
+        private const int OpenStartedEventId = 1;
+        private const int RequestSkippedEventId = 2;
+        private const int InvalidPathEventId = 3;
+        private const int NoStorageManagerEventId = 4;
+        private const int OpenFailedEventId = 5;
+        private const int StreamNotUsedEventId = 6;
+        private const int ReferenceNotAddedEventId = 7;
+
+        // Only failures are traced by default; raise the level in configuration to see opens and
+        // skipped requests as well.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(FolderLoaderDefinitionService).FullName, SourceLevels.Warning);
     }
 }
